In the circle-to-circle distance settings, the distance, the input circle and the point in the circle can each be switched off. When all three are off, no graphic is selected, and an empty picture is easily mistaken for a failed measurement. The view model offers nothing a view could bind to in order to explain this.

Please let it expose how many of the three graphics are on and whether none is, kept current as the checkboxes are toggled. The checkboxes and the result refresh must keep working as they do. Showing a hint in the view is separate work.

Today each of the three checkboxes in InitRefItems has a setter that does two things: it writes one flag on the setting, then calls ViewModelInput.UpdateResultRecord(). The getter reads the same flag back. Each checkbox therefore knows only its own flag, and nothing looks at ShowDistance, ShowInputCircle and ShowPointInCircle together. A view that wants to say that every graphic is switched off would have to combine three separate rows itself, and it gets no single signal to do so.

Take a setting with ShowDistance true and the other two false. The user clears the distance checkbox. Under the present lines ShowDistance becomes false and the parent refreshes its result record, and that is all. With the new lines the same two steps happen in the same order, and then the summary announces a change: ShownCount reads 0 where it read 1, and IsNothingShown reads true where it read false. If the user then ticks the input circle, ShownCount goes to 1 and IsNothingShown returns to false.

I put the combined state in a small class of its own, CircleToCircleGraphicSummary, which implements INotifyPropertyChanged, and expose it through a GraphicSummary property. The obvious alternative is two more properties directly on the view model. That needs a way to raise a change notification from there, and the base class probably has one, but I would have to check its name and how it behaves. Declaring the event again on the derived class risks hiding the inherited one. A separate object with its own event avoids both questions, and a view binds to it through an ordinary property path.

Another tempting option is a fourth checkbox that turns everything on or off. I leave that alone. It would write flags behind the backs of the other three rows, and whether those rows would redraw depends on how CheckBoxHeaderViewModel notifies, which still has to be checked. It would also need a new translated label. A read-only summary answers the actual question without altering any flag.

The summary keeps no copy of the count. It holds the setting and works out ShownCount from the three flags on each read, the same way the checkbox getters read their flags back. A stored number could drift if something else writes a flag, while a computed one is right whenever it is asked for. The remaining limit is that a write that bypasses the checkboxes raises no notification, so a bound view would pick it up only at its next read. NotifyChanged is public, so such a writer could call it if that need ever arises.

Order matters in two spots. The notification comes after UpdateResultRecord, so a listener that reacts to it runs once the parent has been asked to refresh, not before. The summary is also created before the checkboxes, so it exists before any setter can use it. It is assigned inside the circle-to-circle branch, next to the setting it reads, so it stays null for any other kind of setting, as Setting_CircleToEllipse does. NotifyChanged raises both property names every time, even when IsNothingShown has not moved; going from three graphics to two merely causes one harmless extra read.

The page view model constructs this class from its parent and the current geometry setting, and the template selector recognises it by type. Neither is affected, because the constructor and the class name stay as they are and the new members are purely additional. The summary owns no child view model and subscribes to nothing, so OnClean has no work to do for it. I say so in the comment there, since a reader would otherwise wonder why the new member is skipped, and I bring the comment on the setters up to date as well.

A test should build the view model with a circle-to-circle setting, walk through flag combinations and check that ShownCount gives 0, 1, 2 and 3 as expected, with IsNothingShown true only at 0. It should also toggle each of the three checkboxes in turn and confirm that both property names are announced, because forgetting one setter is the likeliest mistake. Finally, it should pin that the parent is still refreshed once per toggle, and before the announcement.

@@ -37,6 +37,11 @@
         /// Display ShowPointInCircle
         /// </summary>
         public CheckBoxHeaderViewModel ShowPointInCircleVM { get; set; }
+
+        /// <summary>
+        /// Tells how many of the three graphics are switched on, so a view can explain an empty display
+        /// </summary>
+        public CircleToCircleGraphicSummary GraphicSummary { get; private set; }
         #endregion
 
         #region Constructor
@@ -52,7 +57,7 @@
         #region Clean
         /// <summary>
         /// Cleans the four children declared in this class, which exist only if InitRefItems found
-        /// a GeometryDistanceCircleToCircle.
+        /// a GeometryDistanceCircleToCircle. GraphicSummary is not among them: it has nothing to clean.
         /// </summary>
         protected override void OnClean()
         {
@@ -77,22 +82,25 @@
                 // This is set to the setting only when it is a GeometryDistanceCircleToCircle.
                 this.Setting_CircleToEllipse = setting_CircleToEllipse;
 
+                // Created before the checkboxes, whose setters use it.
+                GraphicSummary = new CircleToCircleGraphicSummary(setting_CircleToEllipse);
+
                 // The setter writes the flag and then calls UpdateResultRecord, so the parent's
-                // result record follows the toggle; the getter reads the flag back. The next two
-                // checkboxes work the same way.
+                // result record follows the toggle, and last announces the new graphic summary;
+                // the getter reads the flag back. The next two checkboxes work the same way.
                 ShownDistanceVM = new CheckBoxHeaderViewModel(
                     "Atom.Algorithm2D.GeometryDistance.ShowDistance",
-                    v => { setting_CircleToEllipse.ShowDistance = v; ViewModelInput.UpdateResultRecord(); },
+                    v => { setting_CircleToEllipse.ShowDistance = v; ViewModelInput.UpdateResultRecord(); GraphicSummary.NotifyChanged(); },
                     () => { return setting_CircleToEllipse.ShowDistance; });
 
                 ShowInputCircleVM = new CheckBoxHeaderViewModel(
                     "Atom.Algorithm2D.GeometryDistance.ShowInputCircle",
-                    v => { setting_CircleToEllipse.ShowInputCircle = v; ViewModelInput.UpdateResultRecord(); },
+                    v => { setting_CircleToEllipse.ShowInputCircle = v; ViewModelInput.UpdateResultRecord(); GraphicSummary.NotifyChanged(); },
                     () => { return setting_CircleToEllipse.ShowInputCircle; });
 
                 ShowPointInCircleVM = new CheckBoxHeaderViewModel(
                     "Atom.Algorithm2D.GeometryDistance.ShowPointInCircle",
-                    v => { setting_CircleToEllipse.ShowPointInCircle = v; ViewModelInput.UpdateResultRecord(); },
+                    v => { setting_CircleToEllipse.ShowPointInCircle = v; ViewModelInput.UpdateResultRecord(); GraphicSummary.NotifyChanged(); },
                     () => { return setting_CircleToEllipse.ShowPointInCircle; });
 
 
@@ -112,4 +120,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Bindable summary of the circle-to-circle graphics that are switched on. The values are read
+    /// from the setting each time, so they always agree with its flags.
+    /// </summary>
+    public class CircleToCircleGraphicSummary : INotifyPropertyChanged
+    {
+        private readonly GeometryDistanceCircleToCircle _setting;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public CircleToCircleGraphicSummary(GeometryDistanceCircleToCircle setting)
+        {
+            _setting = setting;
+        }
+
+        public int ShownCount =>
+            (_setting.ShowDistance ? 1 : 0)
+            + (_setting.ShowInputCircle ? 1 : 0)
+            + (_setting.ShowPointInCircle ? 1 : 0);
+
+        public bool IsNothingShown => ShownCount == 0;
+
+        /// <summary>
+        /// To be called after one of the flags has been written.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShownCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNothingShown)));
+        }
+    }
 }
